The dialog for picking a qualifier's values offers every value in one list, and the only way to reach a particular one is to scroll. For a qualifier that takes many values this is slow and easy to get wrong. Please let the user type part of a value, in upper or lower case, and see only the values that contain it. "-- Any --" should always stay in the list. Values checked before the list is narrowed must stay checked and be part of what OK writes, even when they are out of sight at that moment.

The form puts "-- Any --" and the qualifier's values into one CheckedListBox, and the user gets no help in finding an entry beyond the list itself. The number of entries depends on the data, since the values come from whatever the qualifier takes, so the list can probably grow long. A text box above the list that narrows it as the user types fits the job of this dialog, which is picking several values from a set.

The difficulty is that the list box currently holds the only record of what is checked. The OK handler reads listValues.CheckedItems and turns that into the filter's values. A CheckedListBox has no way to hide an entry, so narrowing means taking items out, and an item that is taken out loses its check. If OK kept reading CheckedItems, a value checked before a search would silently drop out of the filter. So the form needs its own record of all values and of the checked ones, and OK has to read from that.

I could instead have the box jump to the next matching entry and leave the items alone, which would need no extra state. With scattered matches, though, the user would still have to step through them one at a time, whereas a narrowed list shows them side by side, ready to be checked. The extra state is small: a list of all values in display order and a set of the checked ones. Both can be taken from the list box once it has been filled, so the code that decides what is offered and what starts out checked can stay as it is. From then on the ItemCheck event keeps the set current. That event fires before the list box changes its state, so the handler has to go by e.NewValue and not ask the control.

"-- Any --" needs special care. When it is checked, OK writes it alone and discards every other choice. If a search could hide it while it is checked, the user might check a value, press OK and still get any value, with nothing on screen to explain why. It therefore stays in the list whatever the text is. The rule itself does not change: "-- Any --" wins when checked, and having nothing checked also means any value.

Take a list of "-- Any --", "ampR", "kanR" and "tetR" with only "kanR" checked. Today, checking "ampR" and pressing OK gives "ampR", "kanR", in list order. With the box, typing "AMP" leaves "-- Any --" and "ampR" in the list. Checking "ampR" and pressing OK still gives "ampR", "kanR", because OK filters the full list by the set and so keeps the display order. Had OK gone on reading CheckedItems, the result would have been "ampR" alone. If "-- Any --" is checked as well, the result is "-- Any --" by itself both before and after.

A few smaller cases follow from this. Empty text matches everything, so clearing the box brings the whole list back with its checks. Spaces around the text are trimmed, so a stray one does not empty the list. Refilling the list raises ItemCheck for each item added as checked, but that only puts a value into the set that is already there, and the loop runs over the list of all values, not over the set. Enter in the box triggers OK, because OK is the form's AcceptButton. The constructor keeps its signature, so QualifierSelectionControl and GeneticMapFilterQualifierForm open the dialog as before.

A test should pin down that a value checked and then hidden is still written by OK, and that a value unchecked while the list is narrowed stays unchecked once the text is cleared. It should also check that matching ignores case, that "-- Any --" remains in the list for text that matches nothing, and that without any search the values written and their order are the same as today. The placing of the box is worth a look on screen: docking works from the last control added, so the label has to be added after the box to end up above it.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// Picks the values of one qualifier filter from the values the qualifier takes, "-- Any --"
 	/// first. OK writes the checked values into the filter; "-- Any --", or none checked, stands
-	/// alone for any value.
+	/// alone for any value. The box above the list narrows it to the values containing a text;
+	/// values hidden that way keep their checks.
 	/// </summary>
 	public class QualifierValuesForm : XtraForm
 	{
 		private readonly QualifierFilter filter;
 		private readonly CheckedListBox listValues;
+		private readonly List<string> allValues;
+		private readonly HashSet<string> checkedValues;
 
 		public QualifierValuesForm(QualifierFilter filter, Func<string, IList<string>> loadValues)
 		{
@@ -39,12 +42,28 @@
 				listValues.Items.Add(value, true);
 			}
 
+			// The list shows only the matching values, so the checks are kept apart from it.
+			allValues = listValues.Items.Cast<string>().ToList();
+			checkedValues = new HashSet<string>(listValues.CheckedItems.Cast<string>());
+			listValues.ItemCheck += (s, e) =>
+			{
+				var value = (string)listValues.Items[e.Index];
+				if (e.NewValue == CheckState.Checked)
+					checkedValues.Add(value);
+				else
+					checkedValues.Remove(value);
+			};
+
+			var labelSearch = new Label { Text = "Show values containing:", Dock = DockStyle.Top, Height = 18 };
+			var textSearch = new TextBox { Dock = DockStyle.Top };
+			textSearch.TextChanged += (s, e) => ShowMatchingValues(textSearch.Text.Trim());
+
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 			var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			buttonOk.Click += (s, e) =>
 			{
-				var chosen = listValues.CheckedItems.Cast<string>().ToList();
+				var chosen = allValues.Where(v => checkedValues.Contains(v)).ToList();
 				this.filter.Values = chosen.Count == 0 || chosen.Contains(QualifierFilter.ANY_VALUE)
 					? new List<string> { QualifierFilter.ANY_VALUE }
 					: chosen;
@@ -56,6 +75,22 @@
 
 			Controls.Add(listValues);
 			Controls.Add(buttons);
+			Controls.Add(textSearch);
+			Controls.Add(labelSearch);
+		}
+
+		/// <summary>
+		/// Lists the values containing the text, in either case, with their checks. "-- Any --" is always listed.
+		/// </summary>
+		private void ShowMatchingValues(string text)
+		{
+			listValues.BeginUpdate();
+			listValues.Items.Clear();
+			foreach (var value in allValues.Where(v => v == QualifierFilter.ANY_VALUE || v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				listValues.Items.Add(value, checkedValues.Contains(value));
+			}
+			listValues.EndUpdate();
 		}
 	}
 }
